The progress dialog waits on its task with no limit. If the task hangs, for example on a connection that never answers, the marquee spins until the user closes the window. After that the task may still finish, and its late result still tries to close the already-finished dialog. That can hand focus back to an old window a second time.

I want an optional time limit, set either from the constructor or from Show's data array. When the limit passes first, the dialog should end the same way a user abort does. Any result that arrives after the dialog has ended should be ignored.

Callers should also be able to tell three outcomes apart: the task timed out, the task failed, or the task simply returned null.

Today the form starts its TaskDelegate in ProgressForm_Load with BeginInvoke and passes the delegate as AsyncState. It then waits for Ready to run on the worker thread. Ready calls EndInvoke, swallows any exception, and marshals ShowResult onto the UI thread with Invoke, and ShowResult stores dResult and calls Close. Only two things end the dialog: that path, or the user choosing close from the system menu. The second one goes through WndProc, which sets DialogResult to Abort. If the task blocks forever, the modal loop in Show never returns on its own. The caller's thread sits in ShowDialog for as long as the user is willing to look at a spinning bar.

The second weakness is what happens after an abort. The task keeps running. When it finishes, Ready still calls Invoke. The form has only been hidden by the ended modal loop, not disposed, so its handle probably still exists. That means ShowResult probably runs and calls Close on a hidden form that is no longer modal. That Close most likely raises Closed a second time, and ProgressForm_Closed calls SetForegroundWindow again with whatever window it recorded, pulling focus to it long after the user moved on. The stored dResult is useless at that point anyway, because Show reads it once, right after ShowDialog returns.

The third gap is that the caller cannot tell why it got a null value. Ready's bare catch throws the task's exception away. The DialogResultExt returned by Show carries null whether the task failed, the task returned null, or the user aborted.

I want one feature that covers all three. First, an optional timeout in milliseconds. Second, a flag that marks the dialog as over once Closed has fired, so late results are dropped. Third, read-only properties that report whether the dialog timed out, what the task threw, and whether the task has finished.

For the timeout itself I use a System.Windows.Forms.Timer rather than a thread-pool timer. Its Tick runs on the UI thread, the same thread as ShowResult, WndProc and Closed. That gives me two benefits: setting DialogResult needs no marshalling, and the interplay with ShowResult is ordered by the message loop. The timer is one-shot in effect. Its Interval is the timeout, and the first Tick stops and disposes it. I write the type out in full, as the designer code does, so there is no doubt which Timer is meant.

When the limit passes, the Tick sets DialogResult to Abort, exactly as WndProc does for the close button. So a timeout looks to callers like an abort, with a null value in the returned DialogResultExt. I considered a different DialogResult for the timeout. That would change what Show returns for a class of outcomes that today only ever produce Abort, and callers probably already treat Abort as "gave up". A separate TimedOut property keeps the DialogResult meaning intact and still lets a caller who cares tell the two cases apart.

The timeout comes in two ways. The four-argument constructor becomes a thin call to a new five-argument one with a timeout of zero, so existing callers keep unlimited waiting. Show reads an optional Data[4], which may be an int of milliseconds or a TimeSpan. Anything else at that position is ignored, matching how a non-TaskDelegate Data[2] is treated. A TimeSpan longer than int.MaxValue milliseconds is clamped instead of wrapping into a negative number. A TimeSpan below one millisecond truncates to zero and so means no limit, which seems the least surprising reading.

There is also a public Timeout property for code that constructs the form and shows it another way. The value is only read when the form loads, so it has to be set before the form is shown. The generic shower in the service layer builds ProgressForm through the parameterless constructor and probably goes through IBaseWindow.Show. That path keeps working unchanged when no Data[4] is passed.

The ordering between the timer and the task is the delicate part. Ready runs on the worker thread, so I make taskFinished and dialogClosed volatile, and taskError as well, since a caller may read it from either thread. Ready sets taskFinished before it calls Invoke. If the Tick runs after that point but before the marshalled ShowResult gets its turn, it sees the flag and returns without aborting. ShowResult then closes the dialog normally and the caller gets the real value instead of a spurious timeout. If the Tick wins, timedOut is set and DialogResult ends the modal loop. Closed then sets dialogClosed. A Ready that comes later skips Invoke entirely, and a ShowResult already queued returns early because of the same flag. That covers the user's own abort too, which fixes the repeated SetForegroundWindow.

The timer is started only in the branch where a delegate exists, right after BeginInvoke. The existing remark that nothing but the user closes a form without a task stays true. I reset taskFinished, timedOut and taskError just before starting the task so the flags describe this run. If BeginInvoke throws, the timer never starts, and the existing catch swallows the error as before. The timer is stopped in Closed, in ShowResult and in Dispose, so no tick can arrive on a form that is already closing.

Ready's bare catch becomes a catch of Exception that keeps the exception in taskError. The ThreadAbortException clause stays first and empty as it was; the runtime rethrows that exception anyway, so nothing after the clause runs in that case. Result still stays null on failure, so what Show returns does not change. Only the extra information becomes available. I update the comments that describe the swallowing, the return value of Show, the Data layout and the class summary so they stay true.

Two examples. First, Show(owner, icon, "Sync", "Connecting...", task, table, 30000) where the task never returns. Today Data[4] is ignored and the dialog stays until the user clicks close. With the new lines the Tick fires after 30000 ms, DialogResult becomes Abort, the returned value is null and TimedOut is true. When the task eventually returns, Ready sees dialogClosed and does nothing. Second, the same call where the task returns "ok" after two seconds. Ready sets taskFinished, ShowResult stops the timer, stores "ok" and calls Close. Show returns whatever DialogResult that Close gives today, with "ok" as the value, and TimedOut stays false.

A test should pin down the following. A hanging task with a short timeout ends the dialog with Abort, a null value and TimedOut true. A throwing task yields a null value and a TaskError holding the thrown exception. A task that finishes after a user abort neither raises Closed again nor changes focus. Omitting Data[4], or passing a string there, leaves the wait unlimited. A TimeSpan of TimeSpan.MaxValue does not produce a negative interval.

@@ -5,6 +5,8 @@
  * BeginInvoke. Ready collects the result on the worker thread and marshals ShowResult onto the UI
  * thread, which stores dResult and closes the form. ShowDialog then returns inside Show. Around
  * this, WM_SHOWWINDOW records the current foreground window and Closed gives focus back to it.
+ * An optional timeout ends the dialog with DialogResult.Abort when the task runs too long; a
+ * result that arrives after the dialog has ended, by timeout or by the user, is dropped.
  */
 namespace Leaf.Controls
 {
@@ -26,6 +28,18 @@
     private TaskDelegate tDelegate;
     private object dParam, dResult;
     /// <summary>
+    /// Milliseconds the task may run before the dialog gives up on it. Zero or less means no limit.
+    /// </summary>
+    private int timeout;
+    private System.Windows.Forms.Timer timeoutTimer;
+    /// <summary>
+    /// Written on the worker thread in Ready and read on the UI thread, hence volatile.
+    /// </summary>
+    private volatile bool taskFinished;
+    private volatile bool dialogClosed;
+    private volatile Exception taskError;
+    private bool timedOut;
+    /// <summary>
     /// Holds the window that was in the foreground when WM_SHOWWINDOW arrived, so
     /// ProgressForm_Closed can reactivate it. It stays IntPtr.Zero if that message never came.
     /// </summary>
@@ -48,12 +62,22 @@
 
     /// <summary>
     /// A null or empty title or text leaves the captions that LoadResources already set through
-    /// this().
-    /// </summary>
-    public ProgressForm(TaskDelegate tDelegate, object dParam, string title, string text) : this() {
+    /// this(). The task runs without a time limit.
+    /// </summary>
+    public ProgressForm(TaskDelegate tDelegate, object dParam, string title, string text)
+      : this(tDelegate, dParam, title, text, 0) {
+    }
+
+    /// <summary>
+    /// A null or empty title or text leaves the captions that LoadResources already set through
+    /// this(). A timeout of zero or less lets the task run as long as it likes; otherwise the
+    /// dialog ends with DialogResult.Abort after that many milliseconds.
+    /// </summary>
+    public ProgressForm(TaskDelegate tDelegate, object dParam, string title, string text, int timeout) : this() {
 
       this.tDelegate = tDelegate;
       this.dParam = dParam;
+      this.timeout = timeout;
 
       if (title != null && title != string.Empty) {
         this.Text = title;
@@ -62,6 +86,36 @@
       if (text != null && text != string.Empty) {
         txt.Text = text;
       }
+    }
+
+    /// <summary>
+    /// Time in milliseconds the task may run before the dialog ends with DialogResult.Abort. Zero
+    /// or less means no limit. It is only read when the form loads, so set it before showing it.
+    /// </summary>
+    public int Timeout {
+      get { return this.timeout; }
+      set { this.timeout = value; }
+    }
+
+    /// <summary>
+    /// True when the dialog ended because the timeout ran out before the task finished.
+    /// </summary>
+    public bool TimedOut {
+      get { return this.timedOut; }
+    }
+
+    /// <summary>
+    /// The exception the task threw, or null if it returned normally or has not finished yet.
+    /// </summary>
+    public Exception TaskError {
+      get { return this.taskError; }
+    }
+
+    /// <summary>
+    /// True once the task has returned or thrown, even if the dialog had already ended by then.
+    /// </summary>
+    public bool TaskFinished {
+      get { return this.taskFinished; }
     }
 
     protected override void WndProc(ref System.Windows.Forms.Message m) {
@@ -99,6 +153,10 @@
 
       if(disposing && components != null) {
         components.Dispose();
+      }
+
+      if(disposing) {
+        StopTimeoutTimer();
       }
 
       base.Dispose(disposing);
@@ -167,8 +225,13 @@
 
         if (tDelegate != null) {
           // The delegate is passed as AsyncState so Ready can call EndInvoke on the same instance.
-          // With no delegate, nothing closes the form except the user.
+          // With no delegate, nothing closes the form except the user. The timeout clock only
+          // runs while there is a task to wait for.
+          this.taskFinished = false;
+          this.timedOut = false;
+          this.taskError = null;
           tDelegate.BeginInvoke(dParam, new AsyncCallback(this.Ready), tDelegate);
+          StartTimeoutTimer();
         }
 
       }
@@ -181,10 +244,61 @@
     }
 
     private void ProgressForm_Closed(object sender, EventArgs e) {
+
+      // From here on the dialog is over; a task result that comes later is dropped.
+      this.dialogClosed = true;
+      StopTimeoutTimer();
 
       // Passes IntPtr.Zero when no WM_SHOWWINDOW was seen.
       Win32API.SetForegroundWindow(this.currentForegroundWindow);
 
+    }
+
+    /// <summary>
+    /// Starts the timer that ends the dialog when the task is still running after timeout
+    /// milliseconds. Does nothing when no limit is set.
+    /// </summary>
+    private void StartTimeoutTimer() {
+
+      StopTimeoutTimer();
+
+      if (this.timeout <= 0) {
+        return;
+      }
+
+      this.timeoutTimer = new System.Windows.Forms.Timer();
+      this.timeoutTimer.Interval = this.timeout;
+      this.timeoutTimer.Tick += new EventHandler(this.TimeoutTimer_Tick);
+      this.timeoutTimer.Start();
+    }
+
+    private void StopTimeoutTimer() {
+
+      if (this.timeoutTimer != null) {
+        this.timeoutTimer.Stop();
+        this.timeoutTimer.Tick -= new EventHandler(this.TimeoutTimer_Tick);
+        this.timeoutTimer.Dispose();
+        this.timeoutTimer = null;
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, like ShowResult, so the two never interleave. Fires at most once.
+    /// </summary>
+    private void TimeoutTimer_Tick(object sender, EventArgs e) {
+
+      StopTimeoutTimer();
+
+      // The task finished just before the tick; its result is already on the way to ShowResult,
+      // which closes the dialog normally.
+      if (this.taskFinished || this.dialogClosed) {
+        return;
+      }
+
+      this.timedOut = true;
+
+      // Ends the dialog the same way the close button does in WndProc.
+      this.DialogResult = DialogResult.Abort;
     }
 
     private void LoadWindow() {
@@ -203,6 +317,15 @@
     private void ShowResult(object result) {
       try {
 
+        // The dialog already ended through the user's abort or the timeout. Show has returned
+        // and read dResult, and closing the hidden form again would raise Closed once more and
+        // push the foreground window back a second time.
+        if (this.dialogClosed) {
+          return;
+        }
+
+        StopTimeoutTimer();
+
         // dResult has to be assigned before Close, because Close lets ShowDialog in Show return
         // and Show reads dResult right after.
         this.dResult = result;
@@ -223,15 +346,26 @@
       try {
 
         TaskDelegate rDelegate = (TaskDelegate)ar.AsyncState;
-        // EndInvoke rethrows any exception thrown by the task. Here it is swallowed and result
-        // stays null.
+        // EndInvoke rethrows any exception thrown by the task. It is kept for TaskError and
+        // result stays null.
         result = rDelegate.EndInvoke(ar);
       }
       catch (System.Threading.ThreadAbortException) {
       }
-      catch {
-
-      }
+      catch (Exception ex) {
+        this.taskError = ex;
+      }
+
+      // Marks the task done before the result is marshalled, so a timeout tick that runs in
+      // between leaves the closing to ShowResult.
+      this.taskFinished = true;
+
+      // The dialog already ended through the user's abort or the timeout; nobody waits for this
+      // result any more.
+      if (this.dialogClosed) {
+        return;
+      }
+
       try {
 
         // Invoke throws if the form's handle is already gone. That case is swallowed, so a late
@@ -248,9 +382,10 @@
     #region IBaseWindow Members
 
     /// <summary>
-    /// Data is read by position: [0] title, [1] text, [2] TaskDelegate, [3] task parameter. A
-    /// non-null Data[0] or Data[1] that is not a string throws InvalidCastException. A Data[2] that
-    /// is not a TaskDelegate is ignored.
+    /// Data is read by position: [0] title, [1] text, [2] TaskDelegate, [3] task parameter, [4]
+    /// timeout as an int of milliseconds or a TimeSpan. A non-null Data[0] or Data[1] that is not
+    /// a string throws InvalidCastException. A Data[2] that is not a TaskDelegate and a Data[4] of
+    /// any other type are ignored.
     /// </summary>
     public IDialogResultExt Show(IWin32Window oWner, TypeIcon iCon, params object[] Data) {
 
@@ -272,6 +407,18 @@
       //Delegate param
       if (Data.Length > 3) {
         this.dParam = Data[3];
+      }
+
+      //Timeout
+      if (Data.Length > 4) {
+        if (Data[4] is int) {
+          this.timeout = (int)Data[4];
+        }
+        else if (Data[4] is TimeSpan) {
+          // Clamped so a very long span does not wrap into a negative interval.
+          double ms = ((TimeSpan)Data[4]).TotalMilliseconds;
+          this.timeout = ms >= int.MaxValue ? int.MaxValue : (int)ms;
+        }
       }
 
       DialogResult dRes = DialogResult.None;
@@ -287,7 +434,8 @@
       }
       
       // Pairs the form's DialogResult with the task's return value. The value is null if the task
-      // failed, never ran, or the user aborted first.
+      // failed, never ran, or the user aborted or the timeout ran out first. TimedOut and
+      // TaskError tell these cases apart.
       return new DialogResultExt<object>(dRes, this.dResult);
 
     }
